With English selected, some text in the interface stays Russian even though the dictionary probably has it. A TextBlock whose text sits inside Bold, Italic or a Hyperlink keeps that inner text untranslated, and a TextBlock that holds nothing but a Hyperlink is not translated at all. Paragraphs in read-only flow documents are never translated either, and neither are string tooltips on content elements such as a Hyperlink. All of these should be translated the same way plain TextBlocks and controls already are. Text the user types into a rich text editor must stay untouched.

The walker covers a fixed set of places where text can live. These are a Window title, a TextBlock's Text or its Runs, the Header and Content of headered and content controls, and string tooltips and context menus of FrameworkElements. Everything else depends on the recursion. Visual children are descended into through VisualTreeHelper. Logical children that are not Visuals are descended into through LogicalTreeHelper, and that second path is how Runs and other content elements are reached.

The multi-inline TextBlock case shows the gap most clearly. When a TextBlock has more than one inline, or its first inline is not a Run, the code runs foreach over tb.Inlines.OfType<Run>() and fixes each Run. OfType only looks at the top level of the InlineCollection. Bold, Italic, Underline and Hyperlink all derive from Span and hold their own Inlines, so their text is never enumerated. The logical-tree pass reaches those Spans and the Runs inside them, but Walk has no branch for a Run or a Span. They fall through every condition and nothing is written.

Two examples. For a TextBlock holding only a Hyperlink that contains "Подробнее", Inlines.Count is 1 and FirstInline is a Hyperlink, not a Run, so the inline path is taken. OfType<Run> yields nothing and the link keeps its Russian text. For a TextBlock made of a Bold containing "Внимание", a LineBreak and a plain Run "Текст", Count is 3. Only the top-level "Текст" is passed to Fix, and "Внимание" stays as it is. With the new code both nested Runs go through Fix like any top-level Run, so each is replaced by whatever L.T returns for it.

The fix for inlines is a small recursive helper. It walks an InlineCollection, fixes each Run's TextProperty and recurses into Span.Inlines for anything that derives from Span. LineBreak has no text. An InlineUIContainer holds a UIElement, and that element is probably a visual child of its host already, so the visual-tree pass reaches it. Walking it from the helper as well would risk translating the same element twice in one pass, which is exactly what the existing guard in the logical loop tries to prevent. The helper therefore ignores InlineUIContainer. It takes a snapshot of the collection with ToList before iterating. Writing a Run's text changes the text content the collection enumerates, and I don't want correctness to depend on how the enumerator reacts to that.

I considered teaching Walk itself to handle Run and Span, since the logical pass already visits them. I decided against it for two reasons. A Run reached that way has lost the context of its TextBlock, and the existing rule that a bound TextBlock is skipped whole, Runs included, would no longer hold. Nested Runs would be fixed even when the TextBlock's Text is bound. Keeping inline translation inside the TextBlock branch keeps that binding check in front of it. Fix still refuses to touch a Run whose own Text is bound, so individually bound Runs are safe too.

The same helper also covers flow documents. Text in a FlowDocumentScrollViewer or FlowDocumentReader lives in Paragraphs, and those are content elements, not TextBlocks. The logical pass reaches them through FlowDocument, Section, List, ListItem or Table cells, but no branch picks them up. A Paragraph branch in the main else-if chain hands para.Inlines to the helper. Nested Paragraphs are reached through the ordinary logical recursion. The Spans and Runs under a Paragraph are visited again by that recursion, but since no branch of Walk translates their text, nothing is translated twice.

Paragraphs bring a real risk: a RichTextBox holds a FlowDocument too, and its text belongs to the user. If the RichTextBox exposes its document as a logical child, the new Paragraph branch would rewrite typed text every 700ms, which must not happen. The guard sits in the logical-children loop. When the parent is a TextBoxBase and the child is a FlowDocument, the child is skipped. The RichTextBox itself is still walked, so its tooltip, context menu and any template text keep working exactly as before. If the document turns out not to be a logical child at all, the guard simply never fires. It is still cheap insurance. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace is imported.

Tooltips have the same kind of blind spot. The fe block only handles FrameworkElement, but a Hyperlink, a Paragraph or a Bold is a FrameworkContentElement. Such elements have their own ToolTip and ContextMenu properties, defined on FrameworkContentElement, not FrameworkElement. A string tooltip on a Hyperlink is never seen today. An else-if branch for FrameworkContentElement mirrors the fe block. It fixes FrameworkContentElement.ToolTipProperty when the value is a string and walks a ContextMenu if one is attached. Because it is an else branch, an element is handled by exactly one of the two blocks. The class handler for ToolTip.Opened still walks ToolTip controls when they open, whatever element owns them.

Some things stay as they are. Start, the timer interval, the class handlers and the public surface do not change, and the startup call to XamlI18n.Start() in App works exactly as it did. The single-Run TextBlock path, where Count is 1 and the inline is a Run, still goes through Fix on TextBlock.TextProperty. The multi-inline condition is unchanged. Only what happens inside it now goes deeper than the top level. Fix is untouched, so bound properties remain untouched, and a value is only written back when the translation differs.

Cost grows a little. Each tick now also descends into Spans and Paragraph inlines. These are small compared with the visual trees already being walked, and the "write only when changed" rule in Fix keeps the repeated passes cheap.

The class summary needs a few lines to say which extra places are now covered and that editable rich text is excluded. The Russian comment above the inline path also needs updating, because it describes per-Run translation of top-level Runs only. The old OfType<Run> loop goes away, but System.Linq stays in use for the logical-children filter and the snapshot.

A test should pin down several cases. A TextBlock holding only a Hyperlink must have the Hyperlink's Run translated. A mixed Bold/LineBreak/Run block must have both the nested and the top-level Runs translated. A TextBlock whose Text is bound must keep its Runs untouched. A Paragraph inside a FlowDocumentScrollViewer must be translated, while a Paragraph inside a RichTextBox with the same text must not be. A Hyperlink with a string ToolTip must get a translated tooltip. Running the walk twice over the same tree should leave the values unchanged after the first pass.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,6 +17,11 @@
 /// Окна/страницы могут получать русские литералы из C# (например заголовки),
 /// которые не проходят через XAML, поэтому проход повторяется каждые ~700мс,
 /// пока перевод включён.
+///
+/// Text is also reached where it is not a TextBlock's top-level Run: Runs nested in
+/// Bold/Italic/Hyperlink spans, Paragraphs of read-only flow documents, and string
+/// tooltips of content elements such as Hyperlink. The document of an editable
+/// RichTextBox is user text and is never translated.
 /// </summary>
 public static class XamlI18n
 {
@@ -61,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Translates inline content Run by Run, descending into Spans (Bold, Italic,
+    /// Underline and Hyperlink all derive from Span), whose Runs are not top-level inlines.
+    /// </summary>
+    private static void FixInlines(InlineCollection inlines)
+    {
+        // Snapshot first: writing a Run's text changes the content the collection
+        // enumerates over.
+        foreach (var inline in inlines.ToList())
+        {
+            if (inline is Run run) Fix(run, Run.TextProperty);
+            else if (inline is Span span) FixInlines(span.Inlines);
+            // LineBreak has no text; an InlineUIContainer's child is a visual and is
+            // translated through the visual tree like any other element.
+        }
+    }
+
     private static void Walk(DependencyObject d)
     {
         if (d is Window w) Fix(w, Window.TitleProperty);
@@ -72,18 +95,20 @@
             {
                 // текст из нескольких Run'ов (как "Для [Windows|iOS|...]") —
                 // покомпонентно: каждый Run переводится по своей строке отдельно,
-                // иначе весь блок уходил бы как одна строка и не находился словарём
+                // иначе весь блок уходил бы как одна строка и не находился словарём.
+                // Runs inside Bold/Italic/Hyperlink are reached too, so a lone Hyperlink
+                // or a mixed block no longer keeps its nested text untranslated.
                 if (tb.Inlines.Count > 1 || tb.Inlines.FirstInline is not Run)
-                {
-                    foreach (var run in tb.Inlines.OfType<Run>())
-                        Fix(run, Run.TextProperty);
-                }
+                    FixInlines(tb.Inlines);
                 else Fix(tb, TextBlock.TextProperty);
             }
         }
         else if (d is HeaderedItemsControl hic) Fix(hic, HeaderedItemsControl.HeaderProperty);
         else if (d is HeaderedContentControl hcc) { Fix(hcc, HeaderedContentControl.HeaderProperty); Fix(hcc, ContentControl.ContentProperty); }
         else if (d is ContentControl cc) Fix(cc, ContentControl.ContentProperty);
+        // Flow documents (FlowDocumentScrollViewer, FlowDocumentReader) keep their text in
+        // Paragraphs, which are content elements and never become TextBlocks.
+        else if (d is Paragraph para) FixInlines(para.Inlines);
         if (d is FrameworkElement fe)
         {
             // Only string tooltips are translated here; a ToolTip control gets its own pass when
@@ -92,6 +117,13 @@
             // A context menu isn't part of the visual tree until it opens, so it is walked from
             // its owner.
             if (fe.ContextMenu is ContextMenu cm) Walk(cm);
+        }
+        else if (d is FrameworkContentElement fce)
+        {
+            // Content elements (Hyperlink, Bold, Paragraph...) carry their own ToolTip and
+            // ContextMenu; they are reached only as logical children, never as visuals.
+            if (fce.ToolTip is string) Fix(fce, FrameworkContentElement.ToolTipProperty);
+            if (fce.ContextMenu is ContextMenu fcm) Walk(fcm);
         }
 
         // Логическое дерево НЕ заходит в визуальное: текст внутри ControlTemplate
@@ -107,6 +139,9 @@
             // again here would translate the same element twice per pass. Only non-visual logical
             // children, such as Runs and other content elements, are walked from here.
             if (child is Visual) continue;   // уже обошли как визуал
+            // The document of a RichTextBox is text the user edits; its Paragraphs must
+            // never be translated.
+            if (d is TextBoxBase && child is FlowDocument) continue;
             Walk(child);
         }
     }
